In the product sales report, each product's revenue share is rounded on its own, so the shares often fail to add up to 100: three products with equal revenue show 33.33 each, 99.99 in total. Anyone who totals the column sees a figure that contradicts the report.

Whenever the report has revenue, the shares should add up to exactly 100.00, still with two decimals. A share may therefore differ from today's value by 0.01. When there is no revenue, every share stays 0. Row order, amounts, average prices and receipt counts must not change.

The share of each row is set inside the loop as the row's amount over `toplamTutar`, times 100, rounded to two decimals. Every row rounds without knowing what the others did, so the small errors pile up in whichever direction they happen to fall. The comment above that line even admits that the shares may not add up to exactly 100. It is a property of the calculation, not of bad data.

Three products with 100 of revenue each show it best. The total is 300, each row computes 33.333 and so on, and each becomes 33.33, which makes 99.99. Six products with 100 each go the other way: 16.666 and so on becomes 16.67 six times, and the column totals 100.02. A total above 100 is harder to explain than one slightly below, and the gap can widen as the product list grows.

The tempting small fix is to keep independent rounding and push the whole difference onto the first or the largest row. I don't like it, because with many rows the difference can be several hundredths, and one product would then carry an error that has nothing to do with its own revenue. Showing more decimals only moves the mismatch further right, and it changes the precision that readers of `CiroPayi` get.

Instead I treat 100.00 as 10,000 steps of 0.01 and divide those steps between the rows. Each row first gets the whole steps it is fully entitled to, rounded down. The rounding down leaves a few steps over, fewer than there are rows, and these go one each to the rows that lost the largest fraction. Every row then ends up within 0.01 of its exact share, and the sum is 100.00 by construction.

With three equal rows, each is entitled to 3333 whole steps, 9999 together, so one step is left and the result is 33.34, 33.33 and 33.33. With six equal rows the whole steps are 1666 each, 9996 together, so four rows get 16.67 and two get 16.66, again exactly 100. A share that already falls on a step does not move: 150 out of 600 is 2500 steps with nothing lost, so it stays 25.00. Since both the old and the new value are one of the two steps around the exact share, no row shifts by more than 0.01.

Ties need a rule, and equal amounts are precisely where they occur. The most natural one is the order in which the report is read: of two rows with the same fraction, the one higher up gets the step. That order is currently only produced when `Satirlar` is filled, after the shares are set. I therefore sort when the empty rows are filtered out and hand the same list to the result. The keys are the same, amount descending and then name, and neither is touched in between, so the order in the report does not change.

One tie remains that I leave alone. Two products with the same name and the same amount keep whatever order the database returned, so the extra 0.01 could land on either of them. The row order has that same looseness today, and adding a third sort key would be a change of order that this task doesn't ask for.

The fraction has to be compared exactly. If I divide and then subtract the floor, two rows whose true fractions are equal can differ in the last decimal digit because their whole parts have different lengths, and the tie rule would then be bypassed. So I multiply the amount by the number of steps first, take the floor of the quotient, and keep the remainder as an amount: the product minus whole steps times the total. That involves only multiplication and subtraction on decimals, so nothing is lost for realistic amounts. The amounts and the share are probably decimal, as is usual for money; the new method's signature relies on that, so it still has to be checked against the response type.

Rows without revenue deserve a look, since the filter keeps products that only have cancelled or complimentary quantities. Their amount is 0, so they get no whole steps and have no remainder. The leftover steps always number fewer than the rows with a non-zero remainder, so a product that sold nothing can't be handed 0.01 just to make the column fit. If the total itself is 0 or below, there is nothing to divide; every share is set to 0, as the present condition does, and an empty report simply has no rows to visit.

Ranking also stays sensible. If one product has more revenue than another, it has at least as many whole steps, and when these are equal its remainder is at least as large, so it is served first. A row higher in the list therefore never shows a smaller share than one below it, which would otherwise look like a new mistake in the place of the old one.

The division needs all rows at once, so it can't stay inside the loop. The loop keeps the receipt count and the average price, and the shares follow in one call to a private static method that works on the list and the total. `UrunSatislariGetirAsync` keeps its signature, and the service is registered as a scoped `IRaporServisi`, so nothing changes for the registration or for callers beyond the share values. The header comment and the comment on the total need to describe the new behaviour too.

A test should pin the sums for three and six equal products, and check that the extra steps land on the first rows by name when amounts are equal. It should also cover 150 out of 600 staying at 25.00, a product with only cancelled quantity staying at 0 beside products with revenue, and a report with no revenue at all giving 0 everywhere. One uneven case with many rows, asserting both the total and that each share is less than 0.01 from the exact value, covers the rest.

@@ -4,8 +4,9 @@
  * database, summing active quantity and amount and counting cancelled and complimentary quantities
  * separately. Products with none of these quantities are dropped. Two further queries reuse the
  * same UTC bounds and module filter to supply receipt counts per product and for the whole report.
- * Average prices and revenue shares are then derived in memory, and rows are sorted by amount
- * descending, then by name.
+ * Rows are sorted by amount descending, then by name, and average prices and revenue shares are
+ * derived in memory. The shares are divided between the rows in steps of 0.01, so that they add
+ * up to exactly 100 whenever the report has revenue.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.DTO.Common;
@@ -19,6 +20,10 @@
 
 public partial class RaporServisi : IRaporServisi
 {
+    // Revenue shares are shown with two decimals, so 100.00 consists of 10,000 steps of 0.01.
+    private const decimal CiroPayiAdimi = 0.01m;
+    private const decimal CiroPayiToplamAdim = 10_000m;
+
     public async Task<MellanexResultDto<UrunSatisRaporRes>> UrunSatislariGetirAsync(
         DateTime baslangicTarihi, DateTime bitisTarihi, RaporModulu modul)
     {
@@ -73,14 +78,19 @@
             .ToListAsync();
 
         // Boş satırlar (hiç miktar yok) hariç.
+        // The rows get their final report order here, because the division of the revenue shares
+        // below uses that order to settle ties.
         var satirlar = kalemSatirlari
             .Where(w => w.ToplamMiktar > 0 || w.IptalMiktari > 0 || w.IkramMiktari > 0)
+            .OrderByDescending(o => o.ToplamTutar)
+            .ThenBy(o => o.UrunAdi)
             .ToList();
 
         // 2) Fiş Sayısı — ürün bazında ayrı sorgu.
         var fisSayilari = await UrunBasinaFisSayisiGetirAsync(baslangic, bitis, hizliSatisMi);
 
-        // This total is taken after empty rows are removed and is the base for every row's share.
+        // This total is taken after empty rows are removed. It is the amount that the revenue
+        // shares of the rows divide between them.
         var toplamTutar = satirlar.Sum(s => s.ToplamTutar);
         foreach (var satir in satirlar)
         {
@@ -90,10 +100,10 @@
             // complimentary items has zero active quantity and gets 0 instead of a division by
             // zero.
             satir.OrtalamaBirimFiyat = satir.ToplamMiktar > 0 ? Math.Round(satir.ToplamTutar / satir.ToplamMiktar, 2) : 0;
-            // For example, 150 out of 600 gives 25.00. Each share is rounded on its own, so the
-            // shares may not add up to exactly 100.
-            satir.CiroPayi = toplamTutar > 0 ? Math.Round(satir.ToplamTutar / toplamTutar * 100, 2) : 0;
         }
+
+        // Shares depend on each other, so they are set for all rows together.
+        CiroPaylariniDagit(satirlar, toplamTutar);
 
         // Header dates are the local day dates, not the UTC bounds. The header receipt count comes
         // from its own query, not from the row counts.
@@ -107,11 +117,46 @@
             ToplamTutar = toplamTutar,
             FisSayisi = await FisSayisiGetirAsync(baslangic, bitis, hizliSatisMi),
             Satirlar = satirlar
-                .OrderByDescending(o => o.ToplamTutar)
-                .ThenBy(o => o.UrunAdi)
-                .ToList()
         };
 
         return sonuc;
     }
+
+    // Sets the revenue share of every row so that the shares add up to exactly 100.00. Each row
+    // first gets its share rounded down to 0.01; the steps left over go one each to the rows that
+    // lost the most by rounding down. For example, 150 out of 600 gives 25.00, and three rows of
+    // 100 give 33.34, 33.33 and 33.33.
+    private static void CiroPaylariniDagit(List<UrunSatisSatiriRes> satirlar, decimal toplamTutar)
+    {
+        // Without revenue there is nothing to divide.
+        if (toplamTutar <= 0)
+        {
+            foreach (var satir in satirlar)
+                satir.CiroPayi = 0;
+
+            return;
+        }
+
+        var paylar = satirlar
+            .Select(satir =>
+            {
+                // The remainder is kept as an amount instead of a quotient, so that equal
+                // remainders compare as equal.
+                var agirlikliTutar = satir.ToplamTutar * CiroPayiToplamAdim;
+                var tamAdim = Math.Floor(agirlikliTutar / toplamTutar);
+                return (Satir: satir, TamAdim: tamAdim, Kalan: agirlikliTutar - tamAdim * toplamTutar);
+            })
+            .ToList();
+
+        foreach (var pay in paylar)
+            pay.Satir.CiroPayi = pay.TamAdim * CiroPayiAdimi;
+
+        // There are always fewer steps left than rows with a remainder, so a row without revenue
+        // never receives one.
+        var kalanAdim = (int)(CiroPayiToplamAdim - paylar.Sum(s => s.TamAdim));
+
+        // The sort is stable: of two equal remainders, the row higher in the report comes first.
+        foreach (var pay in paylar.OrderByDescending(o => o.Kalan).Take(kalanAdim))
+            pay.Satir.CiroPayi += CiroPayiAdimi;
+    }
 }
